When a doctor's latest applicable record has no signature stored, SignLoad_doctor leaves the image exactly as the caller passed it, even if an older record for the same doctor does hold one. A form printed after a record is renewed can then lose a signature that is still on file. Callers should be able to ask for the most recent earlier signature in that case. It must never come from a record carrying a different doctor name, since a code may have changed hands. The name and the found result still follow the latest record, and existing calls behave as they do today.

SignLoad_doctor selects the doctor rows for one doctor_code whose doctor_ymd is on or before the given date, newest first, and fills a DataTable with all of them. After that it looks only at drR[0]. The name comes from that row, and so does the signature, provided doctor_sign is not DBNull there. If it is DBNull, tImage is left alone and the method still returns true.

The gap comes from treating one row as the answer to two questions. The newest applicable row is the right source for the name, because it says who the doctor is on that date. It is a poorer source for the signature, because a newer row can be entered without an image while the older one still has it. The caller gets true, a good name and an untouched image, and has no way to ask for the older signature.

Take code T18 with two rows: 20250101 with name "Doctor A" and a stored signature, and 20260101 with the same name and a NULL doctor_sign. For the date 20260111 both rows qualify and 20260101 sorts first. The present lines set tName to "Doctor A", skip the image and return true, so a caller that passed null for tImage still has null. With the earlier signature requested, the name and the return value are the same, but tImage is loaded from the 20250101 row.

This has to be a choice and not the new default. Some callers may rely on a missing image to mean that the current record is unsigned, and silently showing an older signature would change what they print. I therefore keep the four-argument method with its exact signature and have it pass false to a five-argument overload that holds the body. An optional parameter would serve source callers as well, but the overload also leaves already compiled callers and any delegate use of the method alone.

The tempting shortcut is to add a doctor_sign IS NOT NULL condition to the query. That would be wrong: the newest row would drop out of the result, the name would come from the older record, and a doctor who has records but no signature at all would be reported as not found. The query already brings back every applicable row in the right order, so walking the rows in memory needs no second round trip and keeps the name tied to drR[0].

The risk in looking backwards is attaching somebody else's signature. Nothing in this query says that a doctor_code belongs to one person forever, and a reused code would have older rows under another name. I only accept an older row whose trimmed doctor_name equals that of the newest row. If the 20250101 row above said "Doctor B", the new lines would pass over it and tImage would stay as it was passed in. The cost is that a doctor whose name was changed gets no earlier signature, and for a signature I prefer a missing image to a wrong one.

That comparison needs the same name handling as tName, where concatenating with an empty string turns a DBNull into "" before trimming. I move that expression into a small helper, so the name that is reported and the names that are compared cannot drift apart. One consequence is that two records with blank names count as equal. They share a code and neither contradicts the other, so I accept that.

Choosing the row goes into its own helper, which returns the row to load or null. With the option off, its loop covers only index 0, where the name comparison is trivially true, so what remains is today's DBNull check on the newest row. With it on, the loop runs over all the rows in descending date order and stops at the first match. A signature on the newest row therefore always wins in both modes. The helper is called only inside the Rows.Count > 0 branch, so reading rows[0] is safe.

Other outcomes stay put. An empty or null docCode still skips the query and returns false, and a date before the first record, like the T18 lookup for 20240101 that callers already expect to fail, still returns false whichever mode is asked for. Because the date bound sits in the query, a signature dated after the requested day can never be picked up. The comment above the ORDER BY says that only the first row is read, which stops being true, so it needs new wording, and the header should mention the choice as well.

Tests should pin the two-row case in both modes: tImage untouched without the option, loaded with it, and the name from the newest row each time. Further cases worth having are a newest row with its own signature, an older row under a different name that must be ignored, a differently named row sitting between two matching ones, and a doctor with no signature anywhere, where the result is true and tImage keeps the value passed in.

@@ -3,7 +3,8 @@
  * connection. The onduty queries skip rows whose od_dc is '1' and turn each remaining row into an
  * OnDutyModel through the private OpenReader helper. SignLoad_doctor instead fills a DataTable
  * from the doctor table. It reports the name and signature image through ref parameters and
- * returns whether a doctor record was found.
+ * returns whether a doctor record was found. On request it takes the signature image from an
+ * earlier doctor row of the same name when the latest applicable row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,25 @@
         /// found, and tImage keeps the value passed in when doctor_sign is NULL.
         /// </summary>
         public static bool SignLoad_doctor(string docCode, string Ymd, ref string tName, ref Image tImage) {
+            return SignLoad_doctor(docCode, Ymd, ref tName, ref tImage, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, and lets the caller choose what happens when doctor_sign is NULL in
+        /// the latest applicable row. With useEarlierSign true, tImage then comes from the newest
+        /// older row that has a doctor_sign and the same doctor_name; with false, older rows are
+        /// ignored. tName and the return value always follow the latest applicable row, and tImage
+        /// keeps the value passed in when no usable signature is found.
+        /// </summary>
+        public static bool SignLoad_doctor(string docCode, string Ymd, ref string tName, ref Image tImage,
+                                           bool useEarlierSign) {
             bool returnValue = false;
             if (Operators.CompareString(docCode, "", false) != 0) {
                 string query = " SELECT * FROM doctor";
                 query = query + " WHERE doctor_code = @docCode";
                 query = query + " AND doctor_ymd <= @ymd ";
-                // Descending order puts the latest applicable record first, and only that first
-                // row is read below.
+                // Descending order puts the latest applicable record first. That row gives the
+                // name; the rows after it matter only when an earlier signature may be used.
                 query = query + " ORDER BY doctor_ymd DESC ";
                 DataTable dt = new DataTable();
                 modCommon.myCon.ChangeDatabase(modCommon.WSREC.DBDir);
@@ -83,11 +96,10 @@
                     // Select() with no filter keeps the table's row order, so drR[0] is the newest
                     // row by doctor_ymd.
                     DataRow[] drR = dt.Select();
-                    // Concatenating with "" turns a DBNull name into an empty string before
-                    // trimming.
-                    tName = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(drR[0]["doctor_name"], "")));
-                    if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(drR[0]["doctor_sign"])) == false) {
-                        tImage = modCommon.ImgLoad((byte[])drR[0]["doctor_sign"]);
+                    tName = DoctorName(drR[0]);
+                    DataRow signRow = FindSignRow(drR, useEarlierSign);
+                    if (signRow != null) {
+                        tImage = modCommon.ImgLoad((byte[])signRow["doctor_sign"]);
                     }
 
                     returnValue = true;
@@ -100,6 +112,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the row to load the signature from, or null when there is none. The rows must be
+        /// sorted newest first and hold at least one row. Older rows count only with useEarlierSign,
+        /// and only under the newest row's doctor_name, as a code may have passed to someone else.
+        /// </summary>
+        private static DataRow FindSignRow(DataRow[] rows, bool useEarlierSign) {
+            string name  = DoctorName(rows[0]);
+            int    count = useEarlierSign ? rows.Length : 1;
+            for (int i = 0; i < count; i++) {
+                if (Operators.CompareString(DoctorName(rows[i]), name, false) == 0 &&
+                    Information.IsDBNull(RuntimeHelpers.GetObjectValue(rows[i]["doctor_sign"])) == false) {
+                    return rows[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static string DoctorName(DataRow row) {
+            // Concatenating with "" turns a DBNull name into an empty string before trimming.
+            return Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(row["doctor_name"], "")));
+        }
+
         private static MySqlDataReader OpenReader(string query, string db, params MySqlParameter[] parameters) {
             modCommon.myCon.ChangeDatabase(db);
             var cmd = new MySqlCommand(query, modCommon.myCon);
